The walking grunt handles left and right with copied code. The right and left ledge checks are the same block with the sides swapped, and the rule that turns a horizontal sign into the animator's facing is written out twice, once for walking without a target and once for aiming. Anyone tuning ledge detection or facing has to make the same correction in each copy, and a missed one gives an enemy that behaves differently on one side. Each rule should exist once, with patrol, turning and facing behaving exactly as they do today.

The ledge handling in FixedUpdate is one rule written twice. Each half casts a ray 2 units down from its own check against m_WalkForwardBlocks, and if nothing is hit while that check is active, it sets direction, activates the opposite check and deactivates itself. The only differences are which Transform plays which role and whether direction becomes -1 or 1. The ray length, the mask, the null-collider test and the activeSelf test are all repeated, so a change to any of them has to land in both halves to keep the patrol symmetrical.

Facing has the same trouble in a smaller form. With no target, the sign of moveDir decides whether the animator's Direction becomes 1 or -1. In Aim, the sign of leftOrRight.x decides exactly the same thing in the same way. Both read a horizontal value, write 1 when it is positive, write -1 when it is negative, and leave Direction alone at zero. Nothing in either place says that they are meant to agree.

I want two small private methods. ReverseAtLedge takes the check to test, the opposite check and the direction to walk after turning, and holds the raycast and the hand-over. SetFacing takes a horizontal value and holds the sign rule. FixedUpdate then calls the first twice with the roles swapped and the second once with moveDir, and Aim calls the second with leftOrRight.x. moveDir is an int and converts to float implicitly, so a single float parameter serves both callers without a cast.

For the ledges I considered going further and testing only whichever check is currently active. That reads well but changes results. Today the halves run in sequence, so when the right check finds no floor it activates the left one, and the left half then sees an active check in the same physics step. If there is no floor under the left check either, the walk is reversed a second time at once. Picking one check up front would lose that second reversal, so I keep two calls, right first, and leave a short comment that the order matters.

Take a grunt reaching a right-hand edge, with the right check active and the left one inactive, and floor under the left check only. At present the first ray misses, direction becomes -1, the left check goes on and the right one goes off; the second ray hits, so -1 stands. With the new method, the first call does the same through its parameters and the second call finds a collider and does nothing. The step ends with direction -1 and only the left check active, both ways.

Now take the same starting state with no floor under either check, for instance while the grunt is airborne. The present code sets direction to -1, then to 1, and finishes with the right check active and the left one inactive. The two calls give the same sequence, because the second reads activeSelf after the first has switched it on. Within the method I also keep the order of activating the opposite check before deactivating the tested one, so any enable or disable side effects on those objects occur as before.

For facing, zero is the case that needs care. Mathf.Sign looks like a tempting one-liner, but it returns 1 for zero, which would turn a left-facing grunt to the right whenever it stands still with no target. It would also go wrong in Aim, because the no-target branch passes a zero vector there. So SetFacing keeps two strict comparisons: a moveDir of -1 writes Direction -1, a leftOrRight.x of 0.6 writes 1, and 0 writes nothing, just as now. The method's summary states the zero case, since it is the easiest one to break later.

One oddity stays on purpose. The no-target branch sets Direction itself before it calls Aim, so the stopAiming lock at the top of Aim does not hold that write back, although the comment there suggests that it does. Moving the lock into SetFacing would make the comment true but would alter facing during the wind-up. That is a behaviour decision and does not belong in a tidy-up, so SetFacing knows nothing of the lock and each caller keeps its present timing.

I leave the arm rotation in Aim alone. Its sides are not a plain swap: the raised arm is negated under an x-flip when facing left, while the resting arm is mirrored by a y-rotation. Folding that into this work would blur a simple change. Both new methods are private and no field or existing signature changes, so inspector settings are unaffected, and the enemy AI tests, which create this component by its type, still compile.

Tests worth having would pin the order-sensitive parts. With floor under only the left check, a step that starts with the right check active should end with direction -1 and the left check active. With no floor at all, the same start should end with direction 1 and the right check active. For facing, a positive value, a negative value and zero should give 1, -1 and the previous Direction, both when walking without a target and when aiming.

@@ -155,21 +155,9 @@
             // A missed ray has a null collider, which compares false: no floor within 2 units
             // below means an edge. After turning left only the left check stays active to find the
             // next edge.
-            RaycastHit2D hit1 = Physics2D.Raycast(reverseCheckR.position, Vector2.down, 2f, m_WalkForwardBlocks);
-            if (hit1.collider == false && reverseCheckR.gameObject.activeSelf == true)
-            {
-                direction = -1;
-                reverseCheckL.gameObject.SetActive(true);
-                reverseCheckR.gameObject.SetActive(false);
-            }
-
-            RaycastHit2D hit2 = Physics2D.Raycast(reverseCheckL.position, Vector2.down, 2f, m_WalkForwardBlocks);
-            if (hit2.collider == false && reverseCheckL.gameObject.activeSelf == true)
-            {
-                direction = 1;
-                reverseCheckR.gameObject.SetActive(true);
-                reverseCheckL.gameObject.SetActive(false);
-            }
+            // Order matters: a reversal by the first call activates the check the second one tests.
+            ReverseAtLedge(reverseCheckR, reverseCheckL, -1);
+            ReverseAtLedge(reverseCheckL, reverseCheckR, 1);
 
             if (findClosest.closestPlayer != null)
             {
@@ -202,15 +190,7 @@
             {
                 // With no target, facing follows the walk, and the zero vector makes Aim only
                 // reset the arm to rest.
-                if (moveDir > 0)
-                {
-                    m_Anim.SetInteger("Direction", 1);
-                }
-
-                if (moveDir < 0)
-                {
-                    m_Anim.SetInteger("Direction", -1);
-                }
+                SetFacing(moveDir);
 
                 Aim(new Vector2(0f, 0f), 0f, false);
             }
@@ -218,6 +198,20 @@
         else
         {
             rb.velocity = new Vector2(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// If check is active and has no floor below, walks newDirection and activates oppositeCheck instead.
+    /// </summary>
+    void ReverseAtLedge(Transform check, Transform oppositeCheck, int newDirection)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(check.position, Vector2.down, 2f, m_WalkForwardBlocks);
+        if (hit.collider == false && check.gameObject.activeSelf == true)
+        {
+            direction = newDirection;
+            oppositeCheck.gameObject.SetActive(true);
+            check.gameObject.SetActive(false);
         }
     }
 
@@ -229,15 +223,7 @@
             return;
         }
 
-        if (leftOrRight.x > 0)
-        {
-            m_Anim.SetInteger("Direction", 1);
-        }
-
-        if (leftOrRight.x < 0)
-        {
-            m_Anim.SetInteger("Direction", -1);
-        }
+        SetFacing(leftOrRight.x);
 
         // Raised arm points at barrelAimZ + rotationOffset, negated under the 180 x-flip when
         // facing left. Otherwise restingArmAngle, mirrored by a 180 y-rotation: the default -102
@@ -286,6 +272,22 @@
                     lArm.transform.rotation = Quaternion.Euler(0, 180f, -restingArmAngle);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Faces right for a positive x and left for a negative one; 0 keeps the current facing.
+    /// </summary>
+    void SetFacing(float x)
+    {
+        if (x > 0)
+        {
+            m_Anim.SetInteger("Direction", 1);
+        }
+
+        if (x < 0)
+        {
+            m_Anim.SetInteger("Direction", -1);
         }
     }
 
